The connection drawing components say nothing when a decorator input is in use but has no effect. If the Style or Condition input is wired up and delivers nothing usable, the generator comes out undecorated. For a condition that means every connection is drawn, with no hint why. The user should see a warning on the component naming the input, what went wrong and what it means for the drawing, once per distinct problem. Unused decorator inputs must stay silent and the emitted generator must not change. The out-of-range exception for decorator inputs should also state the rejected index and the valid range.

ApplyDecorators starts from the base generator and wraps it twice at most: in a StyleProvider when TryGetParamItem succeeds with a non-null style, then in a Conditional when the same call succeeds with a non-null condition. When either test fails, the code moves on. That is the right result for an input nobody uses, but the same path is taken when somebody has wired the input and the value never arrives. The two situations look identical from the canvas.

The condition is the worse of the two. A filter that fails to arrive does not draw nothing, it draws everything, because the unwrapped generator is returned. The user sees connections they meant to exclude and has to guess whether the condition is wrong, the wiring is wrong or the component is broken. A lost style override is easier to spot but just as unexplained. So the failure branch needs to distinguish "not in use" from "in use but empty", and speak only in the second case.

TryGetParamItem only gives me a bool and an out value, so it cannot make that distinction. The input parameter itself can: SourceCount tells whether something is wired in, and VolatileDataCount whether any data landed there, including a value set directly on the input. If both are zero the input is idle and I stay quiet. If there is a source but no data, the upstream component produced nothing. If there is data, at least one iteration got a null or otherwise unusable item. Those last two call for different fixes, so the warning words them differently.

To find the parameter I use BaseInputCount plus the decorator slot, the inverse of the subtraction CreateParameter does on its index. The slots passed to TryGetParamItem are 0 and 1, matching style and condition, so it probably resolves them the same way; that is worth confirming in the base class. The slot may not exist on the component yet, so I check the position against Params.Input.Count first and return if it is beyond the end. It is also worth checking that TryGetParamItem does not already post its own message, since two warnings for one fault would be clumsy.

I considered throwing, or raising an error instead of a warning. Either would be a change in behaviour: today the undecorated generator is still emitted and definitions may depend on that. A warning keeps the output and makes the condition visible. I also considered a remark stating which decorators were applied on every run, but that reports normal operation and would bury the case that matters. Writing to a debug log would not reach the person on the canvas at all.

Take a component whose Condition input is wired to a source that delivers no data, with nickname C. Today TryGetParamItem presumably returns false, the generator goes out without a Conditional and nothing is said. With the new code the generator is the same, and the component carries the warning "Input 'C' is connected but received no data; all connections pass unfiltered." If the same input has no source and no value, both counts are zero and there is still no message.

ApplyDecorators can run many times in one solution, and a list of null styles would repeat the same sentence for each. I therefore look in RuntimeMessages for the exact text before adding it. Leaving the iteration number out of the text is deliberate, as it would defeat that check. The cost is that the user learns an item is bad but not which one, which I accept for a message meant to point at the right input.

The other poor diagnostic is in CreateParameter. Its default arm throws ArgumentOutOfRangeException with only the parameter name, although the test is made on adjustedIndex, so the reader cannot tell which value arrived or what would have been accepted. With BaseInputCount at 2 and an index of 5, the present exception names index and nothing more. The new one carries the value 5 and says that decorator inputs take indices 2 to 3. The exception type and parameter name stay as they are, so any existing catch still works.

ConnectionRectangle_Component derives from this class and gets all of this without being touched; the new helper is private and no signature changes. Tests should pin down four things: an idle input gives no warning, a wired but empty input gives one warning and an undecorated generator, several null items still give a single warning, and a valid style and condition give none while the condition remains the outermost wrapper. A further check on the exception's ActualValue and range text covers the rest.

@@ -16,7 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Provides two decorator inputs (ElementStyle, Condition) that are
-    /// applied to a supplied drawing generator.
+    /// applied to a supplied drawing generator. A decorator input that is in use
+    /// but gives no usable value is skipped and reported as a warning.
     /// </remarks>
     public abstract class ConnectionDrawingGeneratorComponentBase : DecoratedComponentBase<IDrawingGenerator<Connection>, RenraNex.GH.Core.Params.GH_DrawingGenerator<RenraNex.Connections.Connection>>
     {
@@ -48,7 +49,10 @@
             {
                 0 => SetupParm(new STUDIO.GH.Drawings.ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true),
                 1 => SetupParm(new Condition_Param<Connection>(), "Condition", "C", "Condition to filter which connections are drawn", GH_ParamAccess.item, true),
-                _ => throw new ArgumentOutOfRangeException(nameof(index))
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Decorator inputs take indices {BaseInputCount} to {BaseInputCount + MaxDecoratorCount - 1}.")
             };
         }
 
@@ -61,6 +65,9 @@
         /// <summary>
         /// Wraps the base generator with the style and condition supplied on the decorator inputs.
         /// </summary>
+        /// <remarks>
+        /// A decorator without a usable value is left out; if its input is in use, a warning says so.
+        /// </remarks>
         protected sealed override IDrawingGenerator<RenraNex.Connections.Connection> ApplyDecorators(IDrawingGenerator<RenraNex.Connections.Connection> baseObj, IGH_DataAccess DA)
         {
             // Decorators wrap in a fixed order: style first, then condition, so the condition is
@@ -70,13 +77,44 @@
             // A missing or null style leaves the generator unwrapped.
             if (TryGetParamItem<GH_ElementStyle, STUDIO.Core.Drawings.Style.ElementStyle>(DA, 0, out STUDIO.Core.Drawings.Style.ElementStyle? style) && style != null)
             { generator = new StyleProvider<RenraNex.Connections.Connection>(generator, style); }
+            else
+            { ReportIgnoredDecorator(0, "the style override is not applied"); }
 
             // The condition wraps whatever came before, including a style provider, so
             // filtered-out connections skip the styled generator as well.
             if (TryGetParamItem<GH_Condition<RenraNex.Connections.Connection>, STUDIO.Core.Conditions.ICondition<RenraNex.Connections.Connection>>(DA, 1, out STUDIO.Core.Conditions.ICondition<RenraNex.Connections.Connection>? condition) && condition != null)
             { generator = new Conditional<RenraNex.Connections.Connection>(generator, condition); }
+            else
+            { ReportIgnoredDecorator(1, "all connections pass unfiltered"); }
 
             return generator;
         }
+
+        /// <summary>
+        /// Warns when a decorator input is in use but gave no value to decorate with.
+        /// </summary>
+        /// <param name="decoratorIndex">Decorator slot: 0 is style and 1 is condition.</param>
+        /// <param name="consequence">What the missing value means for the drawing.</param>
+        private void ReportIgnoredDecorator(int decoratorIndex, string consequence)
+        {
+            // The slot may not have been added to the component at all.
+            int inputIndex = BaseInputCount + decoratorIndex;
+            if (inputIndex >= Params.Input.Count)
+            { return; }
+
+            // An input with neither a source nor a value is simply not in use.
+            IGH_Param input = Params.Input[inputIndex];
+            if (input.SourceCount == 0 && input.VolatileDataCount == 0)
+            { return; }
+
+            string cause = input.VolatileDataCount == 0
+                ? "is connected but received no data"
+                : "gave no usable value for at least one iteration";
+            string warning = $"Input '{input.NickName}' {cause}; {consequence}.";
+
+            // This can run once per iteration, so the same text is only posted once.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(warning))
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning); }
+        }
     }
 }
